An item supplier records a lead time, but nothing turns it into a date. Anyone who wants to know when an order would arrive has to add the days by hand, handle a missing lead time, and remember that the dates on this entity are kept in UTC. Let the item supplier answer this itself: given an order date, it should give the expected delivery date in UTC, counting the lead time in whole days. With no lead time, or a negative one, there should be no date. Stored values, serialized output and the existing date properties must behave as they do now.

Today ItemSupplierLeadTime is a bare nullable integer with no stated unit, and the entity gives no help in using it. A caller who wants a delivery date has to write something like orderDate.AddDays(link.ItemSupplierLeadTime.Value). That throws InvalidOperationException when the lead time is null, and the result keeps whatever Kind the order date had. Both audit dates on the same object are pushed to UTC in their setters, so a hand-made delivery date can easily end up on a different clock from the dates beside it.

The UTC rule itself sits inline in the two setters, as the same nested conditional written twice. Null stays null, an Unspecified value is tagged as UTC with its clock reading unchanged, and everything else goes through ToUniversalTime. An expected delivery date should follow exactly that rule, otherwise an order date taken from a plain date picker and one read from the local clock would be treated differently here than on the audit fields. I don't want a third copy of that expression, so I move the rule into one private static helper, ToUtc, and have both setters and the new calculation call it. The explanatory comment from the last-updated setter belongs with the helper, since that is where the rule now lives.

I make the calculation a method, GetExpectedDeliveryDate, not a property. It needs an order date, which this entity doesn't hold, so a property would have to invent one. A method also stays out of XmlSerializer output, which covers public fields and properties only, and it adds nothing that an object mapper would take for a column. The alternative of storing a delivery date on the link would be wrong in kind: the link describes how a supplier delivers an item in general, while the date belongs to one particular order.

The unit needs a decision. The task says whole days, so I write that on ItemSupplierLeadTime, where the next reader will look for it. The property's type and accessors don't change. Whether every screen that fills the field already means days still has to be checked, because a value entered as weeks would give a date that is too early. These are calendar days; weekends and holidays are not skipped, and the summary on the method says calendar days so nobody expects otherwise.

Take an order date of 2024-03-01 00:00 with Kind Unspecified and a lead time of 5. The manual sum gives 2024-03-06 00:00, still Unspecified; the new method gives 2024-03-06 00:00 marked UTC. With a Local order date of 2024-03-01 01:00 on a machine two hours ahead of UTC, the manual sum gives 2024-03-06 01:00 Local, while the method first converts to 2024-02-29 23:00 UTC and returns 2024-03-05 23:00 UTC. Assigning either order date to ItemSupplierCreatedDate stores the same value before and after, because the helper applies the same test and the same two conversions.

A null lead time returns null, since an unknown delay can't produce a date. A negative one also returns null: it would put delivery before the order, which is only bad data. Zero is valid and returns the order date itself in UTC. A lead time so large that the result passes the DateTime range still makes AddDays throw ArgumentOutOfRangeException, and I leave that alone, because hiding it would disguise a corrupt value as a missing one. WtItem exposes a collection of these links and WtSupplier fills its own with a HashSet; neither is affected, as equality and construction are untouched.

Tests should pin the method for null, negative, zero and positive lead times, checking Kind as well as the value, and for Unspecified, Local and Utc order dates. The Local case should derive its expectation from ToUniversalTime, so it doesn't depend on the machine's time zone. Because both setters now go through the helper, each audit date also deserves a check that null stays null, that an Unspecified value keeps its clock reading as UTC, and that a Local value is converted.

@@ -32,13 +32,16 @@
         public decimal? ItemSupplierPrice { get; set; }
         public int? UomId { get; set; }
         public bool? ItemSupplierUomDefault { get; set; }
+        /// <summary>
+        /// Whole days the supplier needs between order and delivery; null when not recorded.
+        /// </summary>
         public int? ItemSupplierLeadTime { get; set; }
         public Guid? ItemSupplierCreatedBy { get; set; }
 
         public DateTime? ItemSupplierCreatedDate
         {
             get { return _fldItemSupplierCreatedDate; }
-            set { _fldItemSupplierCreatedDate = (value.HasValue) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? ((DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : ((DateTime?)value.Value.ToUniversalTime())) : value; }
+            set { _fldItemSupplierCreatedDate = (value.HasValue) ? ToUtc(value.Value) : value; }
         }
 
         public Guid? ItemSupplierLastUpdatedBy { get; set; }
@@ -46,10 +49,7 @@
         public DateTime? ItemSupplierLastUpdatedDate
         {
             get { return _fldItemSupplierLastUpdatedDate; }
-            // Same rule as the created date: null stays null, Unspecified is tagged UTC with its
-            // clock reading unchanged, and Local or UTC values go through ToUniversalTime, which
-            // returns a UTC value as it is.
-            set { _fldItemSupplierLastUpdatedDate = (value.HasValue) ? ((value.Value.Kind == DateTimeKind.Unspecified) ? ((DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : ((DateTime?)value.Value.ToUniversalTime())) : value; }
+            set { _fldItemSupplierLastUpdatedDate = (value.HasValue) ? ToUtc(value.Value) : value; }
         }
 
         public short ItemSupplierRecordStatus { get; set; }
@@ -57,6 +57,29 @@
         public virtual WtItem Item { get; set; }
         public virtual WtSupplier Supplier { get; set; }
 
+        /// <summary>
+        /// Returns the expected delivery date in UTC for an order placed on the given date, counting
+        /// the lead time in calendar days. Returns null when the lead time is missing or negative.
+        /// </summary>
+        public DateTime? GetExpectedDeliveryDate(DateTime orderDate)
+        {
+            if (!this.ItemSupplierLeadTime.HasValue || this.ItemSupplierLeadTime.Value < 0)
+            {
+                return null;
+            }
+
+            return ToUtc(orderDate).AddDays(this.ItemSupplierLeadTime.Value);
+        }
+
+        // Unspecified is tagged UTC with its clock reading unchanged; Local or UTC values go through
+        // ToUniversalTime, which returns a UTC value as it is.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Unspecified)
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         private DateTime? _fldItemSupplierCreatedDate;
         private DateTime? _fldItemSupplierLastUpdatedDate;
     }
